The shared base for the recruit request services saves and removes one request per call, and each call commits on its own. A service that has to handle several requests together can only loop, so a failure halfway leaves some stored or gone and the rest not. Let derived services add, edit or remove a group of requests as one unit: nothing is committed if any of them is refused, and mails and file removal wait until the group is stored. A repeated id counts once in a removal, and an empty group commits nothing and returns 0. Calls for a single request must behave as they do now.

Save takes one WfMasterRequestDto and commits before it returns, on the add branch and on the edit branch alike. RemoveRequest takes one id and does the same. For a single request that is right, but the commit is buried in the method, so a derived service cannot put two requests into the same commit through these members. Its only way to handle a group is to call them in a loop.

The loop has a concrete cost. Take a removal of the ids 7 and 9 where 9 no longer exists. Under the present lines the call for 7 looks it up, removes it, commits, and then deletes its stored files. The call for 9 then fails at the lookup, through Found. The caller gets an exception, yet request 7 is gone along with its files, and nothing can bring the files back.

Adding has the same shape. With two new requests of which the second is refused inside Add, the first is already committed, has its MasterRequestCode, and its signers have been through CheckAndSendEmail. A user who corrects the second and sends both again gets the first one twice. An edit loop is milder, since repeating an edit probably does no harm, but it still leaves a group half changed.

What I want is the order that the single methods already follow, stretched over a group: prepare everything, commit once, then do the work that cannot be undone. I add SaveRequests and RemoveRequests as protected members, so that each derived service decides for itself whether to offer the operation to its own callers.

One alternative is a parameter on Save that suppresses the commit and leaves it to the caller. I reject it because the add branch does things after the commit that depend on it: it copies the generated code to the dto, and only then mails. A caller who commits on its own would have to repeat those steps, and would need the managers list that Add hands out. Another alternative is to leave the single methods alone and write the group versions beside them. That gives two copies of a delicate order that can drift apart, so the single methods become groups of one instead.

That makes the single path the thing to guard. Derived services call Save(masterRequest, id == 0), Save(model, false) and RemoveRequest(id, actionBy), and those signatures keep their names, parameters and return types. With one dto, SaveRequests sets RequestTypeCode, runs Add or Edit, commits, and on an add sets the code and mails, which is the present sequence. RemoveRequest loses the async keyword but still returns the Task of an async method, so an exception still arrives through the task and not at the call.

On the add branch each request has its own managers, so they have to be kept until after the commit. I project every dto into a small anonymous object holding the dto, what Add returned and the managers, and call ToList so that every Add has run before Commit. That ToList is essential, because without it the projection would run only when the results are first read, which is after the commit. An anonymous object also saves me from declaring a type used in one place.

After the commit I use two loops and not one. The first copies every MasterRequestCode to its dto, the second sends the mails. If a mail throws for the first request, all the dtos still carry the codes of the rows that now exist, so the caller can tell what was stored. The later mails are missed in that case. I accept that, because today a throwing mail also surfaces to the caller after the commit, and swallowing it would change the single call.

For removal I look up all the requests first and only then start on Remove. With 7 and 9 again, and 9 missing, the lookup fails before request 7 has been touched, nothing is committed and no file is deleted. If both exist but Remove refuses 9, request 7 may already be marked for removal in the unit of work, but Commit is not reached. That relies on nobody committing the same unit of work after the exception, which is probably so if it lives for one web request, but it has to be checked before a service catches the exception and carries on.

Two inputs need a decision. A repeated id, such as 7, 7, 9, would otherwise run Remove on the same request twice and delete its files twice, so Distinct reduces it to 7 and 9. An empty group returns 0 before LogData is assigned or Commit is called, because there is nothing to store. I do not look for the same request twice in a group of edits: the two dtos could disagree, and choosing between them is not for this class. LogData is still set only for removals, as today.

One point remains to be verified elsewhere. CheckAndSendEmail is called as a plain statement, and I keep it that way. If it turns out to start work that outlives the call, several of them would overlap for a group, where a single add starts only one. For a group of one there is no difference, but it should be confirmed before a service mails for many requests at once.

Tests should pin the order and the count of commits. Adding two requests should give one Commit, with both codes set and both mails sent after it, and a second Add that throws should give no Commit and no mail. Removing 7 and 9 with 9 missing should give no Remove, no Commit and no file removal, while 7, 7, 9 with both present should give two removals and one Commit. An empty group should return 0 with no Commit. One test each for Save and RemoveRequest with a single request should show the sequence they have now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using BLL.Workflow.Helper;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The shared work of the recruit requests that are master requests of one type with a detail
-    /// row of TDetail: search, read, save and remove. The request comes with its detail in its
+    /// row of TDetail: search, read, save and remove, the last two for one request or for several
+    /// in one commit. The request comes with its detail in its
     /// navigation property; the base class runs the shared request workflow.
     /// </summary>
     public abstract class MasterRequestDetailAppService<TDetail> : MasterRequestsAppService where TDetail : class
@@ -76,17 +78,47 @@
         /// </summary>
         protected int Save(WfMasterRequestDto dto, bool isAdd)
         {
-            dto.RequestTypeCode = (int)_requestType;
-            List<EmployeeDto> managers;
+            return SaveRequests(new[] { dto }, isAdd);
+        }
+
+        /// <summary>
+        /// Adds all the requests, or edits them all, as Save does with one. One commit stores the
+        /// group, so a refused request stops them all; the first signers are mailed after it.
+        /// Without requests nothing is committed and the result is 0.
+        /// </summary>
+        protected int SaveRequests(IReadOnlyCollection<WfMasterRequestDto> dtos, bool isAdd)
+        {
+            if (dtos.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var dto in dtos)
+            {
+                dto.RequestTypeCode = (int)_requestType;
+            }
             if (isAdd)
             {
-                var added = Add(dto, out managers);
+                var added = dtos.Select(dto => new
+                {
+                    Dto = dto,
+                    Request = Add(dto, out List<EmployeeDto> managers),
+                    Managers = managers
+                }).ToList();
                 var result = _unitOfWork.Commit();
-                dto.MasterRequestCode = added.MasterRequestCode;
-                CheckAndSendEmail(dto, managers, dto.CreatedBy);
+                foreach (var item in added)
+                {
+                    item.Dto.MasterRequestCode = item.Request.MasterRequestCode;
+                }
+                foreach (var item in added)
+                {
+                    CheckAndSendEmail(item.Dto, item.Managers, item.Dto.CreatedBy);
+                }
                 return result;
             }
-            Repo.Edit(Edit(dto, out managers));
+            foreach (var dto in dtos)
+            {
+                Repo.Edit(Edit(dto, out List<EmployeeDto> _));
+            }
             return _unitOfWork.Commit();
         }
 
@@ -94,14 +126,34 @@
         /// Removes the request as the base allows (its creator, before any signer acted), with its
         /// detail, then its stored files.
         /// </summary>
-        protected async Task<int> RemoveRequest(int id, int actionBy)
+        protected Task<int> RemoveRequest(int id, int actionBy)
         {
+            return RemoveRequests(new[] { id }, actionBy);
+        }
+
+        /// <summary>
+        /// Removes all the requests as RemoveRequest does with one, in one commit; one that is
+        /// missing or may not be removed stops them all. Their stored files go after that commit.
+        /// A repeated id counts once; without ids nothing is committed and the result is 0.
+        /// </summary>
+        protected async Task<int> RemoveRequests(IReadOnlyCollection<int> ids, int actionBy)
+        {
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
             _unitOfWork.LogData = LogData;
-            var entity = Found(Repo.GetById(id));
-            await Remove(entity, actionBy);
+            var entities = ids.Distinct().Select(id => Found(Repo.GetById(id))).ToList();
+            foreach (var entity in entities)
+            {
+                await Remove(entity, actionBy);
+            }
             var result = _unitOfWork.Commit();
-            await RemoveAttachmentListFiles(entity);
-            await RemoveAttachment(entity);
+            foreach (var entity in entities)
+            {
+                await RemoveAttachmentListFiles(entity);
+                await RemoveAttachment(entity);
+            }
             return result;
         }
     }
